When a choice-list filter row marked NOT ends up as the first condition written in its group, the NOT is silently lost and the list shows exactly the rows it should hide. This happens when the row really is first, and also when the rows before it are skipped because their values are empty, so the same filter flips meaning depending on what the user has filled in. NOT should negate its row or nested group wherever it lands. Clauses whose leading row is AND, OR or unset must stay as they are, as must parameter order.

The fault lies in how a row's connector is chosen. BooleanForQuery turns NOT into "AND NOT" and returns anything else as stored, which is right for a row that follows another condition. The clause builder only uses that property once rowsAppended is above zero. For the first row it writes the bare condition and never looks at the row's Boolean at all.

For AND and OR that is correct, because there is nothing on the left to join to. NOT is different: it carries two meanings in one value, a join and a negation. Dropping the join at the start of a group is fine, but the present lines drop the negation together with it. The comment inside BooleanForQuery even says that NOT has no effect there.

What makes this more than a quirk of the first row is the skip for empty values. A row with IgnoreEmptyFields set and no value does a continue before rowsAppended moves, so the next row is treated as the first. A multi-select value made only of commas takes the same path through its own continue. Whether a NOT works therefore depends on what other fields happen to contain at that moment.

Take two rows in group 0. The first compares Region with a source field using =, and ignores empty values. The second is NOT, Status = the static value Closed. With Region filled in as West, the clause today is "Region = ? AND NOT Status = ?", leaving aside how the column names are formatted, with West and Closed bound in that order. That is what the author meant.

Now clear Region. The first row is skipped, rowsAppended is still zero when the second row arrives, and the clause becomes "Status = ?" bound to Closed. The list now offers only closed entries, the exact opposite of the filter. With the new lines the same input gives "NOT Status = ?" bound to Closed, and the filled-in case still gives the same text and the same two parameters as before.

Nested groups have the same weakness. A Group row that comes first writes "(" and the nested text with no regard for its Boolean, so a leading NOT around a group of conditions vanishes as well. After the change that row reads "NOT (" followed by the nested text and the closing parenthesis. An empty nested group still writes nothing, which is right, because there is no condition to negate.

One tempting fix is to keep counting skipped rows, so that the row after a skipped one still gets its connector. That would produce a clause starting with "AND NOT" or "OR", which no SQL dialect accepts at that position. Another is to invert the operator, turning = into a not-equal. That does not work for LIKE or for groups, and it would give a leading NOT a different shape from the one NOT has elsewhere.

So I split the two meanings. BooleanForQuery stays as it is, since it is public and correct for its case, and beside it goes an internal LeadingBooleanForQuery that yields "NOT" or an empty string. The decision between the two then belongs in one place. At present it is written out three times, for multi-value conditions, single-value conditions and groups, and all three share the same gap. A single AppendRowFragment takes the finished condition text and puts the right prefix in front of it.

For that to read cleanly, every kind of row should hand over a finished fragment. The multi-select path already does so through BuildMultiValueFragment, and a group is just its nested text in parentheses. The single-value path mixes building and joining, so its building moves into BuildSingleValueFragment, including the wrapping of LIKE values in percent signs and the adding of the bound value. The placeholder and its value are still produced together, before the next row is looked at, so parameter order does not move.

With joining in one method, rowsAppended no longer earns its keep. Every fragment that reaches the builder is non-empty: the multi-value one is checked just before, the single-value one always ends in a question mark, and the group one has at least its parentheses. An empty builder therefore means the same thing as a count of zero. This relies on each group having a builder of its own; the nested text arrives as a separate string and is wrapped afterwards, which fits that, and I note the assumption in a comment where the counter was.

One detail needs care. Today the Boolean of the first written row is never read, so an unrecognised value there does no harm. BooleanEnum probably parses the stored text and would throw on such a value. LeadingBooleanForQuery therefore compares the stored text with NOT, ignoring case, instead of going through the enum. A null, empty or odd value on a leading row keeps being ignored, exactly as now.

Negation binds correctly without extra parentheses. NOT ranks below comparisons, IN and LIKE but above AND and OR, so "NOT a OR b" negates only a, in the same way that "AND NOT a" does further along. The multi-value LIKE fragment already carries its own parentheses, so a leading NOT covers all its alternatives and not just the first one.

The visible consequence is for saved filters whose very first row holds NOT: they start to exclude where they used to include. That is the wanted outcome, but whether the filter editor lets someone store NOT on a first row without noticing still has to be checked. I know of one consumer, in the DocTypeField code, that loads an owner's filters and passes them through BuildWhereClause. A clause beginning with NOT is valid after WHERE as well as after AND, so it is probably fine there, though the splicing deserves a look.

Tests should pin the text and the parameter list together. The essential cases are a NOT row first in its group, a NOT row after one skipped for an empty value, a NOT row after a multi-select value of ",", and a NOT group in first position. Beside them belong the cases that must not move: a leading AND, OR or null Boolean gives no prefix, a later NOT still gives "AND NOT", and a single-value LIKE on abc still binds "%abc%".

@@ -81,13 +81,31 @@
 			}
 		}
 		
+		/// <summary>
+		/// Prefix for a row that is the first one written in its group: "NOT"
+		/// for a NOT row, otherwise an empty string.  AND and OR have nothing
+		/// to connect to in that position.
+		/// </summary>
+		internal string LeadingBooleanForQuery
+		{
+			get
+			{
+				// Compared as text instead of through BooleanEnum, so that an unrecognised value
+				// on a leading row is ignored and does not throw.
+				if (string.Equals(this.Boolean, BooleanType.NOT.ToString(), StringComparison.OrdinalIgnoreCase))
+					return "NOT";
+				else
+					return string.Empty;
+			}
+		}
+		
 		public string BooleanForQuery
 		{
 			get
 			{
 				// NOT is emitted as "AND NOT", so a NOT row always narrows the preceding
-				// condition; for example, "a AND NOT b". On the first row of a group the connector
-				// is not written, so there NOT has no effect.
+				// condition; for example, "a AND NOT b". The first row written in a group has no
+				// preceding condition and uses LeadingBooleanForQuery instead.
 				if (this.BooleanEnum == BooleanType.NOT)
 					return "AND NOT";
 				else
@@ -575,6 +593,11 @@
 		/// Groups are processed in numeric order; each group's filters are
 		/// combined with their <see cref="DocTypeFieldChoiceListFilter.BooleanForQuery"/>
 		/// connector.  Groups 1+ are nested inside parentheses.
+		///
+		/// The first filter written in a group has nothing to connect to, so AND
+		/// and OR are left out there, while NOT is still written and negates that
+		/// filter.  Filters skipped because of an empty value do not count as
+		/// written.
 		///
 		/// Field-based source values are resolved from the caller-supplied
 		/// <paramref name="sourceFieldValues"/> dictionary so that the helper
@@ -616,6 +639,61 @@
 		}
 
 		/// <summary>
+		/// Appends the finished condition of one filter row to the clause of its
+		/// group, preceded by the connector that fits its position.
+		///
+		///   first written row → a, NOT a
+		///   any later row     → AND b, OR b, AND NOT b
+		/// </summary>
+		/// <param name="sb">Clause of the row's own group; empty until a row is written.</param>
+		/// <param name="filter">The row that supplies the connector.</param>
+		/// <param name="fragment">The row's condition, never empty.</param>
+		private static void AppendRowFragment(
+			System.Text.StringBuilder sb,
+			DocTypeFieldChoiceListFilter filter,
+			string fragment)
+		{
+			if (sb.Length == 0)
+			{
+				string prefix = filter.LeadingBooleanForQuery;
+				if (!string.IsNullOrEmpty(prefix))
+					sb.Append(prefix + " ");
+			}
+			else
+			{
+				sb.Append(" " + filter.BooleanForQuery + " ");
+			}
+
+			sb.Append(fragment);
+		}
+
+		/// <summary>
+		/// Builds the "col op ?" fragment for a filter that compares against one
+		/// value, and appends that value to <paramref name="parameterValues"/>.
+		/// </summary>
+		private static string BuildSingleValueFragment(
+			string formattedColumn,
+			DocTypeFieldChoiceListFilter.OperatorType? opEnum,
+			string operatorForQuery,
+			string value,
+			List<string> parameterValues)
+		{
+			if (opEnum == DocTypeFieldChoiceListFilter.OperatorType.LIKE)
+			{
+				// LIKE always becomes a contains-match. For example, "abc" is bound as "%abc%".
+				// Wildcards typed into the value are passed through as they are.
+				value = "%" + value + "%";
+			}
+
+			// Each "?" is positional, so parameterValues must be appended in the same order the
+			// placeholders are written into the clause. Nested groups share the same list so that
+			// the order carries across recursion.
+			parameterValues.Add(value);
+
+			return string.Format("{0} {1} ?", formattedColumn, operatorForQuery);
+		}
+
+		/// <summary>
 		/// Recursively appends clause fragments for a single filter group to
 		/// <paramref name="sb"/>.  Nested groups are wrapped in parens and
 		/// appended with their own boolean connector.  Stops as soon as an
@@ -649,8 +727,8 @@
 			// List.Sort is not stable, so rows with equal ItemOrder may come out in any order.
 			groupRows.Sort((a, b) => (a.ItemOrder.GetValueOrDefault()).CompareTo(b.ItemOrder.GetValueOrDefault()));
 
-			int rowsAppended = 0;
-
+			// sb belongs to this group alone, so an empty sb means that no row of the group has
+			// been written yet. AppendRowFragment relies on this to pick the connector.
 			foreach (DocTypeFieldChoiceListFilter filter in groupRows)
 			{
 				// A Type string that no enum member matches makes Enum.Parse throw here. A null
@@ -680,8 +758,8 @@
 						// sourceFieldValues, this is the same as an empty value.
 						if (string.IsNullOrEmpty(value))
 						{
-							// The row is skipped before rowsAppended changes, so a skipped first
-							// row leaves the next emitted row without a connector.
+							// A skipped row writes nothing. If it was the first one, the next
+							// written row takes the leading position and keeps only a NOT.
 							if (filter.IgnoreEmptyFields.GetValueOrDefault(false))
 								continue; // skip this filter row entirely
 							// Otherwise compare against an empty value
@@ -739,41 +817,24 @@
 								parameterValues);
 
 							// The fragment is empty when every token is blank, e.g. the value ","
-							// or ",,". In that case the row is skipped and rowsAppended does not
-							// change, so the next row becomes the first and gets no connector.
+							// or ",,". In that case the row is skipped like any other empty one.
 							if (string.IsNullOrEmpty(multiValueFragment))
 								continue;
 
-							// Only the first emitted fragment in a group omits its connector. That
-							// row's Boolean is ignored, so "a AND b" comes from rows [a, AND b]
-							// whatever a's Boolean holds.
-							if (rowsAppended == 0)
-								sb.Append(multiValueFragment);
-							else
-								sb.AppendFormat(" {0} {1}", filter.BooleanForQuery, multiValueFragment);
+							AppendRowFragment(sb, filter, multiValueFragment);
 						}
 						else
 						{
-							if (filter.OperatorEnum == DocTypeFieldChoiceListFilter.OperatorType.LIKE)
-							{
-								// LIKE always becomes a contains-match. For example, "abc" is
-								// bound as "%abc%". Wildcards typed into the value are passed
-								// through as they are.
-								value = "%" + value + "%";
-							}
-
-							// Each "?" is positional, so parameterValues must be appended in the
-							// same order the placeholders are written into sb. Nested groups share
-							// the same list so that the order carries across recursion.
-							parameterValues.Add(value);
-
-							if (rowsAppended == 0)
-								sb.AppendFormat("{0} {1} ?", formattedColumn, operatorForQuery);
-							else
-								sb.AppendFormat(" {0} {1} {2} ?", filter.BooleanForQuery, formattedColumn, operatorForQuery);
+							string singleValueFragment = BuildSingleValueFragment(
+								formattedColumn,
+								filter.OperatorEnum,
+								operatorForQuery,
+								value,
+								parameterValues);
+
+							AppendRowFragment(sb, filter, singleValueFragment);
 						}
 
-						rowsAppended++;
 						break;
 					}
 
@@ -795,14 +856,9 @@
 							// connector out of the clause.
 							if (!string.IsNullOrEmpty(nested))
 							{
-								if (rowsAppended > 0)
-									sb.Append(" " + filter.BooleanForQuery + " (");
-								else
-									sb.Append("(");
-
-								sb.Append(nested);
-								sb.Append(")");
-								rowsAppended++;
+								// The parentheses make a NOT on the Group row cover the whole
+								// nested group, also when that row is the first one written.
+								AppendRowFragment(sb, filter, "(" + nested + ")");
 							}
 						}
 						break;
